The left-moving blast decides whether it has met a wall only on every second frame, and only by looking from where it has already landed. Below about 30 frames per second it can slip past its one-unit window and fly through a wall. An enemy in front of a wall also hides it, and the player counts as a wall, so the blast can fizzle out just short of them.

The blast should stop one unit short of any wall at any frame rate, ignore enemies on the way, and always carry on until it actually touches the player.

The flight code moves the shot by 15 times `Time.deltaTime` first and asks about walls afterwards. The question is also asked only when `flip` is 1, which is every other unfrozen frame. The test is a ray to the left from the new centre, and only a hit closer than 1 unit counts. So the shot has a window one unit deep in front of each wall, and a check has to happen while the centre is inside it.

Between two checks the shot travels 30 times the frame time. At 60 frames per second that is half a unit, so a check always lands in the window. Once a frame takes longer than a thirtieth of a second, the distance between checks exceeds 1 and the window can be skipped. After that nothing recovers it, because a ray that starts inside a collider does not report that collider, and from beyond the wall the ray looks further left.

Take 10 frames per second, a wall half a unit thick with its face at x = 0, and a shot whose last check happens at x = 2.2. The hit distance is 2.2, so it flies on. The next frame puts it at 0.7 with no check, and the one after at -0.8, already past the wall. With the path examined before moving, the step is 1.5 and the reach is 2.5. The wall at 2.2 is within that, so the step shrinks to 1.2 and the shot stops at x = 1, where the end animation starts.

Checking every frame without looking ahead would only move the limit to 15 frames per second, so I want the distance about to be travelled to be part of the question. The look-ahead therefore covers the step plus the one-unit gap and returns a shortened step when a wall lies within it. The strict comparison stays: a wall exactly at the end of the reach leaves the full step alone, which matches today's rule that a distance of exactly 1 does not count. If the shot is already closer than 1 unit when it is looked at, the step becomes 0 and it ends where it is, rather than being pushed backwards.

The enemy exception has its own flaw. The ray returns the nearest hit only, so when that is an enemy the wall behind is not considered at all. Say the wall face is at 0, an enemy fills 0.1 to 0.6, and the shot moves from 1.1 to 0.85 in a checked frame. The ray reports the enemy at 0.25 and nothing happens, though the wall is 0.85 away. In the new search the enemy is met at 0.5, the search resumes 0.01 further on, finds the wall at a total of 1.1, and with a step of 0.25 the shot stops at x = 1.

I resume the same ray from just inside the enemy instead of collecting every hit with `Physics.RaycastAll`. That call gives its hits in no guaranteed order and allocates an array, and this would now run on every frame of flight. The loop always advances by at least 0.01 per enemy and ends when it has covered its reach, so it cannot hang even if a hit comes back at distance zero.

The player needs a separate rule. Any collider not tagged "enemy" currently ends the flight, and that includes one tagged "Player". With the player's near side at 0 and a checked frame at x = 0.9, the shot goes into its end animation 0.9 short of them. The consequences of a hit are probably in `OnTriggerEnter`, which needs the colliders to overlap. Stopping exactly at one unit would make that early ending more consistent, so the player must not count as a wall.

Simply looking through the player is not enough, since a long step could jump over them, or a wall at their back could end the shot first. So the search ends at the player, and the step is capped at their surface plus 0.01. From x = 1.2 with a step of 1.5, the centre lands at -0.01 instead of -0.3, so the overlap is there for the next physics step. Going slightly inside also means that the following ray does not find the same surface again and hold the shot in place.

I leave the range check on its alternate frames. It compares against 25 units and parks the shot, so being one frame late does no harm, and `flip` keeps that job. However, the wall result is now computed before the move, so a shot that gets parked must forget it. Otherwise it could start its end animation at the parked position because of a wall it was near a moment earlier. The description at the top of the class also has to say that only the range check alternates now.

`eStoneyRight` takes this component as a prefab through its `fxblast` field, and nothing it relies on there changes: the public members and the 15 units per second stay. What it can notice is where and when a shot ends, which is the intent.

Tests should pin down the thin wall at a frame time of 0.1, with the shot resting at one unit from the face. Others should cover an enemy just in front of a wall, a player who is reached rather than stopped short of, a player with a wall close behind, and a shot starting less than a unit from a wall, which must not move backwards. A frame time of a sixtieth is worth including too, since that is where ordinary play should feel the same.

@@ -2,8 +2,10 @@
  * A projectile that stays hidden and disabled until a trigger tagged "near" wakes it, then moves
  * left at 15 units per second until it reaches a wall or the player, plays its end animation and
  * is moved to x = GameControl.off. mode 0 means flying and mode 1 means the end animation is
- * running. flip changes sign every unfrozen frame, so the range and wall checks run only every
- * second frame. OnTriggerExit with "near" resets rotation, scale, animation and mode and disables
+ * running. flip changes sign every unfrozen frame, so the range check runs only every second
+ * frame. The path ahead is searched for walls on every unfrozen frame of the flight, before the
+ * shot moves, so it stops 1 unit short of a wall at any frame rate.
+ * OnTriggerExit with "near" resets rotation, scale, animation and mode and disables
  * the component, so the next wake starts clean.
  */
 using System;
@@ -17,6 +19,10 @@
 	public PackedSprite sprite;
 	private RaycastHit hit;
 	private int flip;
+	// Distance from the centre of the shot to a wall at which the flight ends.
+	private const float wallGap = 1f;
+	// How far past a surface a point must be to count as inside its collider.
+	private const float skin = 0.01f;
 	private SoundControl sc;
 	
 	public FXblastR() {
@@ -37,27 +43,27 @@
 		if (GameControl.freeze == 0) {
 			flip *= -1;
 			if (mode == 0) {
+				float step = 15 * Time.deltaTime;
+				bool hitWall = WallAhead(ref step);
 				Vector3 movedPos = transform.position;
-				movedPos.x = transform.position.x - 15 * Time.deltaTime;
+				movedPos.x = transform.position.x - step;
 				transform.position = movedPos;
 				if (flip == 1) {
 					// Once the shot is more than 25 units from (GameControl.px, GameControl.py),
 					// its scale is reset and it is moved to x = GameControl.off, but mode stays 0.
 					if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 25)) {
+						hitWall = false;
 						sprite.transform.localScale = new Vector3(1f, 1f, 1f);
 						Vector3 parkedPos = transform.position;
 						parkedPos.x = GameControl.off;
 						transform.position = parkedPos;
 					}
-					// The ray is cast left from the centre of the shot; a hit closer than 1 unit
-					// on a collider not tagged "enemy" widens the sprite and starts the end
-					// animation.
-					bool hitWall = Physics.Raycast(transform.position + new Vector3(0, 0, 0), -Vector3.right, out hit);
-					if (hitWall && !(hit.distance >= 1) && hit.collider.tag != "enemy") {
-						sprite.transform.localScale = new Vector3(1.5f, 1f, 2f);
-						sprite.PlayAnim(0);
-						mode = 1;
-					}
+				}
+				// Reaching a wall widens the sprite and starts the end animation.
+				if (hitWall) {
+					sprite.transform.localScale = new Vector3(1.5f, 1f, 2f);
+					sprite.PlayAnim(0);
+					mode = 1;
 				}
 			} else if (!sprite.IsAnimating()) {
 				sprite.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -66,6 +72,30 @@
 				transform.position = parkedPos;
 			}
 		}
+	}
+
+	// Searches the path to the left that the next step covers, plus wallGap. Returns true when the
+	// step would end closer than wallGap to a wall, and shortens it so that the shot stops at that
+	// distance, or stays in place when it is closer already. Colliders tagged "enemy" are looked
+	// through. The player is no wall: the step is only cut so that it cannot jump over them, and
+	// the trigger does the rest.
+	private bool WallAhead(ref float step) {
+		Vector3 start = transform.position;
+		float seen = 0;
+		while (seen < step + wallGap && Physics.Raycast(start + new Vector3(-seen, 0, 0), -Vector3.right, out hit)) {
+			seen += hit.distance;
+			if (hit.collider.tag == "enemy") {
+				// Go on from just inside the enemy, where the ray no longer reports it.
+				seen += skin;
+			} else if (hit.collider.tag == "Player") {
+				step = Mathf.Min(step, seen + skin);
+				return false;
+			} else if (seen < step + wallGap) {
+				step = Mathf.Max(seen - wallGap, 0);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
